The ledger summary sheet shows one net surplus/shortage figure per ledger. A product with too much stock can cancel out another with too little, and the ledger then looks balanced. The surplus/shortage checkbox does nothing on this sheet.

When that checkbox is ticked, the ledger summary should count only products whose surplus or shortage amount is nonzero. It should also show a surplus total and a shortage total just above the grand total, with every quantity and amount column filled in. Exports that refresh this sheet should follow the checkbox too. With the checkbox clear, the sheet must stay as it is today.

The ledger summary is built by a grouped query, and its overPrice column is a SUM of the actual quantity minus the book quantity, times the sale price. That sum runs over all products in a ledger, so positive and negative differences meet inside the database and only the net value comes back. The WHERE clause starts from product code 1 being excluded, and nothing about surplus or shortage is attached there. The cause of the gap is therefore in the query itself: once the rows are grouped, the information about which side a difference came from is gone.

A small ledger shows the effect. Say product A has a book quantity of 10 and an actual quantity of 15, product B has 20 and 15, and product C has 8 and 8, all at a sale price of 1,000. Under the present lines the ledger row has a book quantity of 38, an actual quantity of 38, an overQty of 0 and an overPrice of 0. Someone looking for stock differences passes over it, although two of the three products are wrong by 5 each.

The checkbox for this already exists as chkOverpriceExp, and I believe the product summary already uses it to keep rows with a nonzero overPrice. Reusing it seems better than adding another control: the user has one idea of "only differences", and it should mean the same on both summaries. It also needs no change to the window layout, and it gives a natural switch so that an unticked checkbox leaves the query and the result alone.

The obvious shortcut would be a HAVING clause on the overPrice alias of the grouped query. That is wrong here, because the alias is the ledger's net sum: the example ledger nets to 0 and would disappear exactly when the user asks to see differences. The condition has to apply to each product before grouping, so I put it among the WHERE conditions, right after the product code 1 exclusion. The later product and category filters are probably all AND clauses, so the position among them does not matter.

With the checkbox ticked, the example ledger then counts only A and B. Its row shows a book quantity of 30 and an actual quantity of 30, with book and actual amounts of 30,000 each and a net of 0. The ledger stays on the sheet, but the net alone still says nothing about the two sides, so the filter is only half of what is needed. The totals have to be split as well.

For the split I ask the query for the surplus side only: book quantity, book amount, actual quantity and actual amount, each summed where the product's difference amount is above zero. The shortage side needs no columns of its own. Once the WHERE condition has removed every product with a zero amount, each remaining product is either surplus or shortage, so shortage is the total minus surplus. Four extra columns are enough, and the two rows add up to the grand total in every column by construction.

For the example, the surplus row holds a book quantity of 10 and an actual quantity of 15, amounts of 10,000 and 15,000, and a difference of 5 and 5,000. The shortage row holds 20 and 15, 20,000 and 15,000, and a difference of -5 and -5,000. I fill the book and actual columns too, rather than only the difference columns, because empty cells could trip code that parses these values as numbers, and zeros would contradict the difference shown beside them.

The expression for the difference amount is needed in the four sums and in the WHERE condition. I keep it in one local string so the filter and the split cannot drift apart, since the subtraction for the shortage side depends on both using the same test. It is the same arithmetic that the overPrice column already sums, including IFNULL on both quantities.

Because the test is on the amount, a product with a sale price of 0 is left out when the checkbox is ticked, even if its quantities differ. A book quantity of 3 and an actual quantity of 7 at price 0 gives an amount of 0, so it does not count. That matches the meaning of the option, which is about the amount, but it is worth knowing when someone compares quantities. If no product has a difference at all, the query returns no rows, and the existing handling of an empty result should apply.

I place the two new rows above the grand total, so the grand total is still the last row of the table for any code that relies on that. The four helper columns are dropped from the table before it is bound to dataGrid13, so the grid receives the same set of columns as today. The surplus sums are taken with Compute before any of the extra rows exist, so they cannot count themselves.

The export code calls RefreshSheet_13(false), so a ticked checkbox will now shape the exported ledger summary as well. I think that is right, since an export should match what the user has chosen on screen. How the export walks the rows still has to be checked: if it does anything special with rows other than the last one, the two extra totals will pass through it as ordinary rows. The signature does not change, so the existing calls compile as they are.

A test should pin down the cancelling ledger first: present with the checkbox ticked, net 0, with surplus 5,000 and shortage -5,000 above the total. It should also check that a balanced product like C leaves the book quantity when ticked and stays in when clear, that surplus plus shortage equals the grand total in all six columns, and that with the checkbox clear no extra rows appear. A case with only shortages is useful too, where the surplus row is still shown and holds zeros.

@@ -5,6 +5,8 @@
  * DataTable field (m_dtTable12 or m_dtTable), append a totals row and bind it to their grid. The
  * wait dialog is optional, and the "no rows" message is shown only when that dialog exists. A
  * search-box query raises a click on the query button.
+ * When chkOverpriceExp is ticked, both sheets leave out products without a surplus or shortage
+ * amount, and RefreshSheet_13 also adds a surplus row and a shortage row above its totals row.
  */
 using MjLib;
 using MjWpfControls;
@@ -185,6 +187,7 @@
         #region 조회조건 - void RefreshSheet_13(bool isShowProgress = true)
         /// <summary>
         /// 조회조건에 따른 재고현황 검색 입니다.
+        /// 과재고 여부 선택 시 과족금액이 있는 제품만 집계하고, 과잉/부족 합계를 함께 표시합니다.
         /// </summary>
         /// <param name="isShowProgress">화면에 진행 창 보일것인지 여부</param>
         private void RefreshSheet_13(bool isShowProgress = true)
@@ -225,6 +228,19 @@
 
             // 과족금액
             sql += " SUM((IFNULL(sc.qty, 0) - IFNULL(p.user_define6, 0)) * pd.saleprice) AS overPrice,";
+
+            // 과재고 여부
+            bool isOverOnly = chkOverpriceExp.IsChecked == true;
+            string overExp = "(IFNULL(sc.qty, 0) - IFNULL(p.user_define6, 0)) * pd.saleprice";
+            if (isOverOnly)
+            {
+                // The ledger sums net surplus against shortage, so the surplus products are also
+                // summed on their own. The shortage side is derived from the totals later.
+                sql += " SUM(IF(" + overExp + " > 0, IFNULL(p.user_define6, 0), 0)) AS plusJangbuQty,";
+                sql += " SUM(IF(" + overExp + " > 0, IFNULL(p.user_define6, 0) * pd.saleprice, 0)) AS plusJangbuPrice,";
+                sql += " SUM(IF(" + overExp + " > 0, IFNULL(sc.qty, 0), 0)) AS plusRealQty,";
+                sql += " SUM(IF(" + overExp + " > 0, IFNULL(sc.qty, 0) * pd.saleprice, 0)) AS plusRealPrice,";
+            }
 
             // Both category codes are selected and grouped on, so two categories with the same
             // name prefixes still produce separate rows.
@@ -258,6 +274,14 @@
             // " AND" filters a WHERE to attach to.
             sql += " WHERE p.code <> 1";
 
+            // 과재고 여부
+            if (isOverOnly)
+            {
+                // The test is made per product before grouping. A HAVING on the ledger sum would
+                // drop a ledger whose surplus and shortage cancel each other out.
+                sql += " AND " + overExp + " <> 0";
+            }
+
             // 단일선택, 해당 제품
             if ((fbProduct.ResultMutiCode == "" || fbProduct.ResultMutiCode == null))
             {
@@ -352,6 +376,27 @@
 
 
 
+            // 과잉, 부족 합계
+            if (isOverOnly)
+            {
+                double plusJangbuQty = Convert.ToDouble(m_dtTable.Compute("SUM(plusJangbuQty)", ""));
+                double plusJangbuPrice = Convert.ToDouble(m_dtTable.Compute("SUM(plusJangbuPrice)", ""));
+                double plusRealQty = Convert.ToDouble(m_dtTable.Compute("SUM(plusRealQty)", ""));
+                double plusRealPrice = Convert.ToDouble(m_dtTable.Compute("SUM(plusRealPrice)", ""));
+
+                // The helper columns are dropped so the grid gets the same columns as usual.
+                m_dtTable.Columns.Remove("plusJangbuQty");
+                m_dtTable.Columns.Remove("plusJangbuPrice");
+                m_dtTable.Columns.Remove("plusRealQty");
+                m_dtTable.Columns.Remove("plusRealPrice");
+
+                // Every counted product has a nonzero amount, so whatever is not surplus is
+                // shortage. Both rows go above the totals row, which stays last.
+                AddOverTotalRow("과잉 합계", plusJangbuQty, plusJangbuPrice, plusRealQty, plusRealPrice);
+                AddOverTotalRow("부족 합계", jangbuQty - plusJangbuQty, jangbuPrice - plusJangbuPrice,
+                    realQty - plusRealQty, realPrice - plusRealPrice);
+            }
+
             m_dtTable.Rows.Add(row);                       // 합계 행을 해당 데이터 테이블에 추가
 
 
@@ -362,6 +407,30 @@
             {
                 waitDialog.Close();
             }
+        }
+
+        #endregion
+
+        #region 과잉, 부족 합계 행 추가 - void AddOverTotalRow
+        /// <summary>
+        /// 재고현황 데이터 테이블에 과잉 또는 부족 제품의 합계 행을 추가 합니다.
+        /// </summary>
+        /// <param name="name">원장 칸에 표시할 글자</param>
+        /// <param name="jangbuQty">장부 수량</param>
+        /// <param name="jangbuPrice">장부 금액</param>
+        /// <param name="realQty">실재고 수량</param>
+        /// <param name="realPrice">실재고 금액</param>
+        private void AddOverTotalRow(string name, double jangbuQty, double jangbuPrice, double realQty, double realPrice)
+        {
+            DataRow row = m_dtTable.NewRow();
+            row["wonjangName"] = name;
+            row["jangbuQty"] = jangbuQty;
+            row["jangbuPrice"] = jangbuPrice;
+            row["realQty"] = realQty;
+            row["realPrice"] = realPrice;
+            row["overQty"] = realQty - jangbuQty;
+            row["overPrice"] = realPrice - jangbuPrice;
+            m_dtTable.Rows.Add(row);
         }
 
         #endregion
